Clicking the level-1 button is meant to play a click sound and then open the game. The sound is started in the same frame that the scene load is requested, so the button, and the sound with it, is torn down before it can be heard. The click feedback is effectively silent. The scene change should wait for the click sound to finish, up to a short limit, so the sound is actually heard. Clicks during that wait should not start a second load. When muted, or when there is no clip, loading should stay immediate.

Today `OnMouseDown` does three things back to back when the button is unlocked. It calls `PlaySound`, saves the level through `SaveGame.SaveCurrentLevel (id)`, and calls `Application.LoadLevel("GameScene")`. `PlaySound` only calls `audio.Play ()` on the button's own audio source. The load starts right after that. The level-select scene, and this object with its audio source, is unloaded as soon as that load completes, so the clip is cut off almost immediately. The doc comment even says the sound starts "just before LoadLevel", which is the cause of the problem.

The fix I want is to keep the save where it is and defer the load until the sound has had time to play. A coroutine fits this naturally, because the class is a `MonoBehaviour` and `StartCoroutine` is already available. `OnMouseDown` will save the level and start a coroutine. That coroutine starts the sound, waits for it, and only then calls `Application.LoadLevel("GameScene")`. For the coroutine's `IEnumerator` return type I need `using System.Collections;`, which is the one new import.

To know how long to wait, `PlaySound` has to report it. I'm changing it to return a float. It returns zero when there is no audio source, no clip, or `MyStatic.isMute` is set. Otherwise it plays the clip as before, still only when it isn't already playing, and returns `audio.clip.length - audio.time`. If the source was already playing, that gives the time left rather than the full length. I clamp the result between zero and a small constant, `maxClickDelay` (1 second). That way a clip assigned by mistake, perhaps a long jingle, can never hold the player on the menu. `PlaySound` is private and called only from this class, so changing its return type breaks nothing outside.

I considered `WaitForSeconds` and chose a loop on `Time.realtimeSinceStartup` with `yield return null` instead. `WaitForSeconds` depends on `Time.timeScale`. The game scene probably sets the time scale to zero for pausing, and the player may come back to this menu from a paused game. In that case a scaled wait would never end and the button would hang. Real time avoids that, and audio keeps playing regardless of time scale anyway. A second option was to move the audio source onto an object that survives the scene change. That needs `DontDestroyOnLoad` and cleanup afterwards. It is more machinery than a short delay on a menu button, and this button would be doing work that belongs elsewhere.

Deferring the load opens a window in which the button can be clicked again. Before, that hardly mattered because the load began at once. Now a second click within the wait would save again and queue a second coroutine and a second `LoadLevel`. A private `isLoading` flag, set on the first accepted click and checked next to `isLock`, closes that window. It never needs resetting, because the object is destroyed by the load it guards. The flag is separate from `isLock` on purpose. `isLock` describes the unlock state that `Init` sets from the save, and I don't want to overload it.

Take a click sound of 0.4 seconds with sound on. Today the clip starts and the load is requested in the same frame, so the sound is lost. With the new code `PlaySound` returns 0.4 (clamped to at most 1), the coroutine yields each frame for about 0.4 seconds of real time, and then the scene loads. Now take the muted case. `PlaySound` returns 0, so the end time equals the current real time and the loop condition `<` is false straight away. Code before a coroutine's first yield runs synchronously inside `StartCoroutine`, so the load happens in the same frame as the click. That matches the muted behaviour today.

Other edge cases follow from the guards. A missing `audio` or clip returns 0 before anything touches `clip.length`, so there is no new null dereference. If the source is already playing when clicked, the old rule of not restarting it stays. The wait covers the remainder, which can't go negative because of the clamp. The saved level is written in `OnMouseDown` before the coroutine starts. So even if the wait were interrupted, `GameScene`'s `Awake` would still read 1 once the scene loads. The order of saving and starting the sound swaps, but nothing depends on that order.

The doc comment on `OnMouseDown` becomes false as it stands, so I'm rewriting it. The new comment says the sound is started, the load waits for it up to the limit, further clicks are ignored meanwhile, and muted clicks load at once. I'm also giving `PlaySound` a short comment about its return value. The file header only says a click saves 1 and loads "GameScene", which stays true.

A test for this should pin down a few things. With sound off, the scene loads in the same frame as the click. With a short clip, the load happens after roughly the clip length and not before. With a clip longer than a second, the wait stops at one second. It should also check that a second click during the wait leads to only one save and one load, and that the wait still finishes when `Time.timeScale` is zero.

@@ -4,6 +4,7 @@
  * current level and loads "GameScene", whose Awake reads that value back.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Level1Control : MonoBehaviour {
 	private int id;
@@ -11,6 +12,9 @@
 	public GameObject start12;
 	public GameObject start13;
 	private bool isLock = true;
+	// Longest time, in real seconds, that a click waits for its sound before the scene loads.
+	private const float maxClickDelay = 1.0f;
+	private bool isLoading = false;
 	private SpriteRenderer spriteRender;
 	public Sprite spLock;
 	public Sprite spUnlock;
@@ -51,22 +55,39 @@
 	}
 
 	/// <summary>
-	/// The click sound is started just before LoadLevel, and it is skipped while muted or while the
-	/// source is already playing.
+	/// Saves the level, starts the click sound and loads "GameScene" once the sound has finished,
+	/// waiting at most maxClickDelay seconds of real time. Further clicks are ignored during that
+	/// wait. While muted, or without a clip, the scene loads at once.
 	/// </summary>
 	void OnMouseDown() {
-		if (!isLock) {
-			this.PlaySound ();
+		if (!isLock && !isLoading) {
+			isLoading = true;
 			SaveGame.SaveCurrentLevel (id);
-			Application.LoadLevel("GameScene");
+			StartCoroutine (LoadGameScene ());
 		}
 	}
 
-	void PlaySound() {
-		if (audio == null) return;
-		if (!MyStatic.isMute && !audio.isPlaying) {
+	IEnumerator LoadGameScene() {
+		float delay = this.PlaySound ();
+		float endTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		Application.LoadLevel("GameScene");
+	}
+
+	/// <summary>
+	/// Starts the click sound unless muted or already playing, and returns how many seconds are
+	/// left of it, clamped to maxClickDelay. Returns 0 when nothing is played.
+	/// </summary>
+	float PlaySound() {
+		if (audio == null || audio.clip == null) return 0f;
+		if (MyStatic.isMute) return 0f;
+		if (!audio.isPlaying) {
 			audio.Play ();
 		}
+		float remaining = audio.clip.length - audio.time;
+		return Mathf.Clamp (remaining, 0f, maxClickDelay);
 	}
 
 	/// <summary>
